The power-save result panel goes wrong when a gathered item has incomplete table data. An item whose id has no table data gets a row with the template's placeholder icon, name and amount, so the player reads something that was never gathered. An item with a grade below 1 makes filling the list fail, and the items after it never appear.

Every gathered item should get a row with its true amount. Without table data, the row should show no icon and "#" plus the item id as the name. An ungraded item should keep the label's own color. Complete items should look as they do now.

The row method clones the template, looks up the icon texture and the two labels, and then asks PParam for the item's table data. Everything that makes the row specific to an item sits inside the check that this data is not null. When the lookup returns null, nothing in the clone is touched, and the comment above the method says as much: the row keeps the template's icon and text. That leaves authoring placeholders on a screen whose whole purpose is to tell the player what was gained.

The second weakness is inside that same check. The name color is read from Config.TxtGradeColors at Grade minus 1, because grades count from 1. A grade of 0 gives index -1, which is out of range for an array or a list, and TxtGradeColors is probably one of those. The exception leaves the row method halfway: icon and name are already set, but the amount assignment comes after the color and never runs.

The damage is not limited to that row. SetData adds the rows in a loop and only afterwards repositions the grid and looks up the Scroll panel to adjust its depth. An exception from one row therefore skips every later item, the layout and the depth change. The clones have all been placed at local position zero, so those already created stay stacked on each other. PowerSaveMode calls SetData directly on the result of CreateUI, so the exception also travels up into that call.

Both problems have one cause: the row method assumes that table data is either complete or not worth handling. I want it to use whatever is known about the item and to give a defined look to the rest. The amount is always known, since ItemStack comes from the gathered item itself and not from the table. So I set the amount first, before the lookup, with the same "X {0}" text and the same number format as today.

For an item without table data I considered leaving the row out. That would be shorter, but it would hide something the player did gather, and the present code deliberately keeps such rows. Keeping the row with an empty name would be little better, because an amount with no subject says nothing. The item id is the only identifying value at hand, so I show it with a leading "#". It is not a pretty name, but it is true, and it lets someone trace the missing table entry.

The icon of such a row has to go as well. Assigning null to mainTexture is the obvious candidate, but an NGUI texture widget can fall back to the texture of its material, so a placeholder could survive depending on how the template is built. Disabling the UITexture component hides it in either case. It touches only the clone, so the template and the other rows keep their icons.

For the grade I only guard the lower end. A grade below 1 has no color by the rule the code already follows, and leaving the label's color alone gives a sensible neutral look without inventing a color. Falling back to the first configured color would be the alternative, but it would claim that an ungraded item is grade 1. A grade above the number of configured colors would still fail. That is probably a mistake in the configuration rather than a property of an item, and I leave it outside this change.

Take an item with id 70123 and a stack of 1500 that has no table data. Today the null check skips all assignments, and the row shows whatever icon, name and amount the template carries. With the new code the amount label reads "X 1,500" in a culture that groups with commas, the name label reads "#70123", and the icon is not drawn. The id is deliberately written without separators, since it is an identifier and not a quantity.

Now take a list of three items where the second has table data with Grade 0. Today the first row is filled, the second gets its icon and name and then fails at index -1, and the third is never created. With the new code the comparison with the first colored grade is false for 0, so the color assignment is skipped and the method returns normally. All three rows exist when the grid is repositioned. An item of grade 1 still reads index 0, and one of grade 3 still reads index 2.

I split the filling of icon and name into two small private methods, one for an item with table data and one for an item without. The row method then reads as clone, amount, lookup, choice. The lowest grade with a color and the format of the substitute name become private constants, so the comparison and the index subtraction cannot drift apart. The signature of SetData stays as it is, and its caller needs no change.

Several comments have to follow. The one on the row method describes exactly the behavior I am removing. The one on SetData says that every number gets thousands separators, which is no longer true once an id can appear in a row, so it should speak of amounts. The comment at the grid layout is a good place to record why filling a row must survive incomplete data, because that is where the cost of an exception shows.

A test should pin down a list that mixes a complete item, an unknown id and a grade 0 item. It should check that there are three rows, that each amount matches its ItemStack, that the unknown row has its icon disabled and its id as the name, and that the grade 0 row keeps the template's name color. It should also check that the complete item keeps its icon, name and grade color, and that a list ending in an incomplete item is still laid out.

@@ -2,7 +2,8 @@
  * Shows the gold, experience and items gathered in power-save mode as a closable result panel.
  * SetData chooses between two label groups, depending on whether beyond experience was gained. It
  * then clones a hidden row template once per item into a grid and lifts the scroll panel above
- * this panel. The OK button and the escape key both destroy the UI through the main UI's MIDDLE
+ * this panel. An item without table data still gets a row, which shows its id and amount but no
+ * icon. The OK button and the escape key both destroy the UI through the main UI's MIDDLE
  * layer. The escape registration made in Awake is released in OnDestroy.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 namespace PO.UI {
     public class PowerSaveAcquiredResult : MonoBehaviour, IEscapeKeyListener, IBackShieldHelper {
         public const string PrefabName = "UIPrefab_PowerSaveAcquiredResult";
+
+        // Stands in for the name of an item that has no table data; {0} is the item id.
+        private const string UnknownItemNameFormat = "#{0}";
+
+        // Grades are 1-based: this grade uses the first configured color, lower ones have none.
+        private const int FirstColoredGrade = 1;
 
         [SerializeField]
         private GameObject _resultGroup1;
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// A positive gainBeyondExp switches to the second group, which has an extra label. Every
-        /// number is formatted with thousands separators in the utility culture.
+        /// amount is formatted with thousands separators in the utility culture. Each entry of
+        /// gainItems gets one row, also when its table data is missing or has no grade.
         /// </summary>
         public void SetData(List<Shared.ItemData> gainItems, int gainGold, int gainExp, long gainBeyondExp) {
             CultureInfo cultureInfo = Utility.GetCultureInfo();
@@ -90,8 +98,9 @@
                 _addListItem(gainItems[i]);
             }
 
-            // The grid is laid out once after all rows are added. The Scroll panel gets a depth of
-            // this panel's depth plus 1, so the list draws above it.
+            // The grid is laid out once after all rows are added, so an item with incomplete table
+            // data must not throw while its row is filled. The Scroll panel gets a depth of this
+            // panel's depth plus 1, so the list draws above it.
             _grid.Reposition();
             UIPanel uipanel = Utility.findChildComponent<UIPanel>(gameObject, "Scroll", true);
             if (uipanel != null) {
@@ -100,8 +109,8 @@
         }
 
         /// <summary>
-        /// Rows whose item id has no table data are still added, but they keep the template's icon
-        /// and text.
+        /// Adds one row for the item. The amount is always shown; icon and name depend on whether
+        /// the item id has table data.
         /// </summary>
         private void _addListItem(Shared.ItemData item) {
             GameObject gameObject = Object.Instantiate(_prefab);
@@ -109,17 +118,38 @@
             gameObject.transform.parent = _grid.transform;
             gameObject.transform.localScale = Vector3.one;
             gameObject.transform.localPosition = Vector3.zero;
-            UITexture component = Utility.findChildComponent<UITexture>(gameObject, "Icon", true);
-            UILabel component2 = Utility.findChildComponent<UILabel>(gameObject, "LabelName", true);
-            UILabel component3 = Utility.findChildComponent<UILabel>(gameObject, "LabelAmount", true);
+            UITexture icon = Utility.findChildComponent<UITexture>(gameObject, "Icon", true);
+            UILabel labelName = Utility.findChildComponent<UILabel>(gameObject, "LabelName", true);
+            UILabel labelAmount = Utility.findChildComponent<UILabel>(gameObject, "LabelAmount", true);
+            // The amount comes from the gathered item itself, so it needs no table data.
+            labelAmount.text = string.Format("X {0}", item.ItemStack.ToString("#,##0", Utility.GetCultureInfo()));
             PParam3.PParamData_One.Data_Item data_Item = PParam.Instance.GetData_Item(item.PParamID);
             if (data_Item != null) {
-                component.mainTexture = ItemHelper.GetCurrencyOrItemIcon(data_Item.ID);
-                component2.text = StringTable.GetString((int)PParam._Table_ID.Item, (int)PParam_Item._Column.Name, data_Item.ID);
-                // Grade is treated as 1-based: grade 1 uses the first configured color.
-                component2.color = Utility.hexToColor(Config.TxtGradeColors[data_Item.Grade - 1]);
-                component3.text = string.Format("X {0}", item.ItemStack.ToString("#,##0", Utility.GetCultureInfo()));
+                _setKnownItem(data_Item, icon, labelName);
+            } else {
+                _setUnknownItem(item, icon, labelName);
             }
+        }
+
+        /// <summary>
+        /// Shows the icon and name from the table data. An item graded below FirstColoredGrade
+        /// keeps the color that the name label has in the template.
+        /// </summary>
+        private void _setKnownItem(PParam3.PParamData_One.Data_Item data_Item, UITexture icon, UILabel labelName) {
+            icon.mainTexture = ItemHelper.GetCurrencyOrItemIcon(data_Item.ID);
+            labelName.text = StringTable.GetString((int)PParam._Table_ID.Item, (int)PParam_Item._Column.Name, data_Item.ID);
+            if (data_Item.Grade >= FirstColoredGrade) {
+                labelName.color = Utility.hexToColor(Config.TxtGradeColors[data_Item.Grade - FirstColoredGrade]);
+            }
+        }
+
+        /// <summary>
+        /// Hides the template's icon and shows the item id in place of the name.
+        /// </summary>
+        private void _setUnknownItem(Shared.ItemData item, UITexture icon, UILabel labelName) {
+            // Disabling the widget hides it even if its material brings a texture of its own.
+            icon.enabled = false;
+            labelName.text = string.Format(UnknownItemNameFormat, item.PParamID);
         }
 
         /// <summary>
